The list tests only exercise one case of list assignment: a three-value list assigned from a two-value one. A list that grows, one whose size stays the same, and assignment from or into an empty list are all untested. The checks also follow only the next links, so a broken prev link or a shared node would go unnoticed. Empty-list iteration and comparing iterators from two different lists are not covered, although the vector tests cover the matching cases. The list tests should cover these cases and check the whole ring of every list they produce.

Today the list coverage in NativeContainerTests comes down to one test, ListIteratorsStepToTheEndAndListsAssign. It builds lists with the List helper. That helper allocates a 12-byte list object, a head node whose next and prev both start at itself, and one { next, prev, value } node per value. Each new node is linked before the head, and the count is written at +8. The test walks an iterator over a two-element list and checks that stepping past the end throws. It then assigns that list into List(1, 2, 3).

After that assignment the test checks four things: the size at +8 is 2, the first two values are 7 and 8, the second node's next is the head, and the head's prev is the second node. For this one input that is reasonable, but every check follows next links from the head. Nothing checks that the first node's prev points at the head, or that the prev chain is consistent anywhere else. Nothing checks that the source list still holds 7 and 8 after it has been copied.

The more serious gap is which cases get exercised at all. Shrinking from three nodes to two is the only assignment path the tests reach. A list assignment of this shape normally has three branches. It reuses nodes while both sides have them, frees the target's leftover nodes when the source is shorter, and links new nodes when the source is longer. Only the first two branches run today. Growing a target, assigning between lists of equal size, assigning from an empty list and assigning into an empty list are all untested. The empty cases are where a ring is most likely to end up with a dangling link, because the head has to point at itself again.

Iteration has the same kind of gap. The vector test checks that a zero-filled iterator and an iterator from a different vector both refuse to compare. The list test only checks that an iterator with no list and no node cannot be built. An empty list, whose first node link should lead straight back to the head, is never iterated. Nothing checks that an iterator into one list refuses to compare with another list's end.

The first piece I want is one helper that reads a list completely and checks its structure as it goes. It starts at the head, takes the count from +8, and walks exactly that many nodes along next. At each node it asserts that it has not come back to the head too early. It also asserts that the node's prev points at whatever links to it: the prev's first word must equal the node. It collects each value at +8 of the node. After the loop it asserts that the walk has returned to the head and that the head's prev also closes the ring. It returns the values as an int array, so a test can compare a whole list in one Assert.Equal.

One helper that both checks the ring and returns the values fits the file better than two separate helpers. The file already keeps small helpers such as Slot and Fill next to the tests that use them. Every place that reads a list's values also wants the ring checked, so splitting the two would only add calls. The helper uses the raw-pointer style of List itself and only the Assert methods already in use. It needs no new imports. It also avoids the generic collection type, whose name would sit awkwardly next to the existing List method.

For the empty list the helper gives an empty array without entering the loop. It checks that head equals the head's next and that the head's prev's next is the head, which is the self-linked state List sets up. If the count at +8 disagreed with the ring, the walk would hit the head early or miss it at the end. Either way the test would fail with a message saying which.

In the existing test I add checks and remove none. Right after building List(7, 8), the helper should return { 7, 8 }. This confirms the helper and the List builder agree before anything else relies on them. After ListEnd, the end iterator should hold the list at +0 and the head at +4. That matches the convention the vector test already states for its iterators: container at +0, position at +4. The test already reads a list iterator's node at +4, so only the +0 half is an assumption carried over from vectors. I expect it to hold, but it still has to be checked. After the assignment the existing field checks stay. On top of them the helper should give { 7, 8 } for the target, with every prev link checked, and { 7, 8 } for the source, which pins that assignment leaves the source alone.

A new test covers empty-list iteration and iterators from different lists. For List() with no values, the iterator built from FirstNodeLink should sit on the head. So Slot(it, 4) equals Slot(empty, 4), IteratorEquals against the end is true and IteratorNotEquals is false. Because the iterator is already at the end, the very first IncrementIterator should throw InvalidOperationException, just as the third step does on the two-element list. Then I build a one-element list and an iterator on its first node. Comparing that iterator with the empty list's end, for equality or for inequality, should throw InvalidOperationException, as it does for vectors.

A second new test drives assignment through the remaining branches, using one target throughout. First I assign List(4, 5, 6) into List(1). Today nothing runs this path at all. With the new checks the target should have size 3 and values { 4, 5, 6 }, and the source should still read { 4, 5, 6 }. The target's first node must not be the source's first node, because a target that borrowed the source's nodes would be corrupted as soon as either list is freed.

Next comes an equal-size assignment from List(7, 8, 9). The target should keep size 3 and read { 7, 8, 9 }. Then an assignment from an empty list should leave size 0, an empty values array and a head whose next and prev are both the head itself. I check that last state directly as well as through the helper, because the empty ring is the state most easily left half-linked. Finally I assign the original three-value source into the now empty target. That should give { 4, 5, 6 } again, which covers the case of linking every node into a list that has none.

The source lists passed in here are built inline with List(...) and never freed. That matches how the rest of the file treats memory from Module1.@new. The tests build short-lived fixtures, and only the ref-pointer test cares about memory being reused.

I keep the new tests next to the existing list test, so the helper, the builder and all their users sit in one stretch of the file. Every Module1 call in them already appears in the same form in the current list test: ListEnd, FirstNodeLink, InitIterator with a node and a list, IncrementIterator, IteratorEquals, IteratorNotEquals, and AssignList through the std.gq casts. So nothing outside this file has to change, and no existing assertion is loosened or removed.

@@ -231,12 +231,39 @@
         return list;
     }
 
+    //! The values of list in order, after checking that its nodes form one ring of exactly
+    //! Slot(list, 8) nodes whose prev links mirror their next links.
+    private static int[] Values(std.bi* list)
+    {
+        int* head = (int*)Slot(list, 4);
+        int size = Slot(list, 8);
+        int[] values = new int[size];
+        int* node = (int*)head[0];
+        for (int i = 0; i < size; i++)
+        {
+            Assert.True(node != head, "the ring closes before size nodes");
+            // Each node's prev is the node, or the head, whose next is this node.
+            Assert.Equal((int)node, ((int*)node[1])[0]);
+            values[i] = node[2];
+            node = (int*)node[0];
+        }
+        Assert.True(node == head, "the ring runs on past size nodes");
+        // The head's prev is the last node, whose next closes the ring at the head.
+        Assert.Equal((int)head, ((int*)head[1])[0]);
+        return values;
+    }
+
     [Fact]
     public void ListIteratorsStepToTheEndAndListsAssign()
     {
         std.bi* list = List(7, 8);
         std.bi.iterator* end = New<std.bi.iterator>(8);
+        Assert.Equal(new[] { 7, 8 }, Values(list));
         Module1.ListEnd(list, end);
+        // Like a vector iterator, a list iterator keeps its list at +0 and its node at +4; the end
+        // sits on the head.
+        Assert.Equal((int)list, Slot(end, 0));
+        Assert.Equal(Slot(list, 4), Slot(end, 4));
         std.bi.const_iterator* it = New<std.bi.const_iterator>(8);
         Module1.InitIterator(it, *(std.ss._Node**)Module1.FirstNodeLink(list), list);
         Assert.Equal(7, *(int*)(Slot(it, 4) + 8));
@@ -254,6 +281,9 @@
         // Assigning frees the three old nodes and links copies of 7 and 8, and the size becomes 2.
         Module1.AssignList((std.gq*)target, (std.gq*)list);
         Assert.Equal(2, Slot(target, 8));
+        // The copies are linked both ways, and the source keeps its own 7 and 8.
+        Assert.Equal(new[] { 7, 8 }, Values(target));
+        Assert.Equal(new[] { 7, 8 }, Values(list));
         int* head = (int*)Slot(target, 4);
         int* first = (int*)head[0];
         Assert.Equal(new[] { 7, 8 }, new[] { first[2], ((int*)first[0])[2] });
@@ -261,6 +291,62 @@
         // last node.
         Assert.Equal((int)head, ((int*)first[0])[0]);
         Assert.Equal(first[0], head[1]);
+    }
+
+    [Fact]
+    public void EmptyListsBeginAtTheirEndAndIteratorsStayWithinTheirList()
+    {
+        std.bi* empty = List();
+        Assert.Empty(Values(empty));
+        std.bi.iterator* end = New<std.bi.iterator>(8);
+        Module1.ListEnd(empty, end);
+        // With no nodes the head links to itself, so the first node link leads straight back to
+        // the head.
+        std.bi.const_iterator* it = New<std.bi.const_iterator>(8);
+        Module1.InitIterator(it, *(std.ss._Node**)Module1.FirstNodeLink(empty), empty);
+        Assert.Equal(Slot(empty, 4), Slot(it, 4));
+        Assert.True(Module1.IteratorEquals(it, (std.bi.const_iterator*)end));
+        Assert.False(Module1.IteratorNotEquals(it, (std.bi.const_iterator*)end));
+        // Already at the end, so even the first step throws.
+        Assert.Throws<InvalidOperationException>(() => Module1.IncrementIterator(it));
+
+        // An iterator into another list cannot be compared with this list's end either way.
+        std.bi* other = List(5);
+        std.bi.const_iterator* foreign = New<std.bi.const_iterator>(8);
+        Module1.InitIterator(foreign, *(std.ss._Node**)Module1.FirstNodeLink(other), other);
+        Assert.Throws<InvalidOperationException>(() => Module1.IteratorNotEquals(foreign, (std.bi.const_iterator*)end));
+        Assert.Throws<InvalidOperationException>(() => Module1.IteratorEquals(foreign, (std.bi.const_iterator*)end));
+    }
+
+    [Fact]
+    public void ListsAssignWhenGrowingWhenSizesMatchAndFromAndIntoEmptyLists()
+    {
+        std.bi* source = List(4, 5, 6);
+        std.bi* target = List(1);
+        // A longer source: the size grows from 1 to 3.
+        Module1.AssignList((std.gq*)target, (std.gq*)source);
+        Assert.Equal(3, Slot(target, 8));
+        Assert.Equal(new[] { 4, 5, 6 }, Values(target));
+        Assert.Equal(new[] { 4, 5, 6 }, Values(source));
+        // The target's nodes are its own, not the source's.
+        Assert.NotEqual(((int*)Slot(source, 4))[0], ((int*)Slot(target, 4))[0]);
+
+        // Equal sizes: every value is replaced and the size stays 3.
+        Module1.AssignList((std.gq*)target, (std.gq*)List(7, 8, 9));
+        Assert.Equal(3, Slot(target, 8));
+        Assert.Equal(new[] { 7, 8, 9 }, Values(target));
+
+        // An empty source leaves an empty target whose head links to itself both ways.
+        Module1.AssignList((std.gq*)target, (std.gq*)List());
+        Assert.Equal(0, Slot(target, 8));
+        Assert.Empty(Values(target));
+        int* head = (int*)Slot(target, 4);
+        Assert.Equal(new[] { (int)head, (int)head }, new[] { head[0], head[1] });
+
+        // Assigning into the now empty list links copies of every value.
+        Module1.AssignList((std.gq*)target, (std.gq*)source);
+        Assert.Equal(3, Slot(target, 8));
+        Assert.Equal(new[] { 4, 5, 6 }, Values(target));
     }
 
     [Fact]
